The "Test Animation In Editor" settings on a move do nothing yet. The move has testAnimation, testingLoops, testAtQuarterSpeed, testAnimationHoldOnLastFrame and testInitialVelocity, but in the editor it only ever shows its first frame. To see how a move plays, a designer has to enter play mode.

Ticking testAnimation in edit mode should play the move's frames at each frame's own rate, repeated testingLoops times and optionally at quarter speed. The shown sprite should drift by the accumulated test velocity. At the end the preview should hold the last frame or go back to the first. Unticking should stop it. Play mode must behave exactly as today.

The class already says what it wants to be. A block of inspector fields sits under the header "Test Animation In Editor", next to protected state that only a preview player would need: animating, frame, frameCounter, lastTime, hasAssignedEditorUpdate and the testingPosition fields. Yet EditorUpdate, Update and the body of OnDrawGizmos are empty. In edit mode Start sets loops from testingLoops, hides every frame and shows frame 0, and that is all. Ticking testAnimation changes nothing, so the other test fields are dead settings.

The first question is how to get a steady tick in edit mode. ExecuteInEditMode makes Update run in the editor, but only when something in the scene changes. So Update alone cannot drive a timed animation. The lastTime field is a double and there is a hasAssignedEditorUpdate flag, which points at the editor's own update callback with timeSinceStartup as the clock. I use UnityEditor's EditorApplication.update and EditorApplication.timeSinceStartup for this. Every use of UnityEditor goes inside UNITY_EDITOR blocks, the using directive included, so player builds still compile.

Subscribing happens in Update rather than Start. Start runs only once per object. If the object is disabled and enabled again, Start does not run, but Update does, so the subscription comes back. Start already clears hasAssignedEditorUpdate, and that stays. A new OnDisable removes the callback and clears the flag, so a disabled or destroyed move does not keep ticking. It also clears animating, so a preview cut off by disabling starts cleanly the next time. The Update body checks !Application.isPlaying, so at play time Update still does nothing and no editor callback is registered. CharacterAnimatorMoveData keeps full control: it calls HideFrames and SetAnimationFrame, and those two methods keep their behaviour.

EditorUpdate also returns at once when Application.isPlaying. Otherwise it works out the time since the last tick from timeSinceStartup and caps that at 0.25 seconds. Without the cap, an editor stall would count as a huge step and skip through the whole move. If no preview is running and testAnimation is ticked, it starts one. If a preview is running and testAnimation has been unticked, it stops the preview and goes back to the first frame. Otherwise it adds the time to frameCounter, or a quarter of it when testAtQuarterSpeed is set. Then it steps frames while frameCounter is at least frameRate.

frameRate is rewritten by SetAnimationFrame from currentFrame.frameRate each time a frame is shown. So the loop subtracts the current frame's duration and then advances, and each frame keeps its own timing. I clamp the duration to at least 0.001 inside that loop. If a frame's frameRate were left at 0, the while loop would otherwise never end and would hang the editor. The loop also checks animating, because the final step can end the preview partway through a tick.

Starting a preview fails gracefully when the move has no frames: it clears testAnimation and returns. Otherwise it sets loops to testingLoops, with a floor of 1, resets frame, frameCounter and the test position, and seeds the test velocity from testInitialVelocity. Then it hides all frames and shows frame 0. Each frame is shown through one helper. The helper calls SetAnimationFrame, which already adds the frame's xForce and yForce into testingPositionXI and testingPositionYI. It then moves the test position by that velocity and places the shown frame at its test offset above raiseSpritesBy. I reuse the accumulation SetAnimationFrame already does rather than a second copy, so the preview cannot drift from what SetAnimationFrame does. The existing comment on that accumulation stays true. So does the comment about the frame sitting raiseSpritesBy above the origin, because SetAnimationFrame still sets that position before the preview offsets it.

As an example, take testInitialVelocity of (2, 0) and three frames with xForce 1, 0 and -3. Showing them gives a velocity of 3, 3 and 0, so the sprite sits at x offsets of 3, 6 and 6 above the raised origin. Today the same move, with testAnimation ticked, shows frame 0 at (0, 16, 0) forever.

When the frame index runs past the last frame, the preview restarts from frame 0 if loops is still above 1, and counts loops down. Otherwise it finishes. The test position and velocity carry across loops, so the sprite keeps drifting the way a character would over repeats. For the loop flag I considered letting it repeat forever in the preview. But Start already treats testingLoops as the edit-mode loop count, and an endless preview could only be stopped by unticking. So the preview honours testingLoops alone, and unticking still stops it at any time.

Finishing clears animating and testAnimation. If testAnimationHoldOnLastFrame is set, the last frame stays visible where it drifted to. If not, the preview resets the frame index and test position, hides all frames and shows frame 0 again, matching what Start leaves on screen. Unticking always uses the non-holding path. A later preview brings every frame back to a clean place, because SetAnimationFrame resets the position of whichever frame it shows.

With three frames of frameRate 0.05, testingLoops 2 and hold off, the frames play 0, 1, 2, 0, 1, 2, each for about 0.05 seconds of editor time. Then frame 0 comes back and the checkbox unticks itself. With testAtQuarterSpeed, each frame lasts about 0.2 seconds. After each visible change, and on start and stop, the scene view is asked to repaint. Otherwise the frames would switch in the hierarchy without the scene view redrawing until the mouse moves.

OnDrawGizmos gets a small aid for the movement. While a preview runs it draws a line from the raised origin to where the current frame now sits, plus a small sphere at the end. The origin is worked out in the frame's parent space, or the move's own transform if the frame has no parent, so it lines up with the localPosition set on the frame. I leave setTestFramesLayout alone. Laying all frames out side by side is a separate feature, and nothing in the class says what spacing it would use.

The header comment only says that Start lets the move be previewed, so it gets a sentence about the new playback. A test should pin down several things. Play mode must never register the editor callback. A preview with testingLoops 2 must show frame 0 twice before it stops. Hold-on-last-frame must leave the last frame active. A frame with a frameRate of 0 must not hang the tick.

@@ -2,10 +2,16 @@
  * Holds one move as an ordered list of AnimationFrame objects, plus move-wide flags. It shows one
  * frame at a time by switching frame GameObjects on and off. Because of ExecuteInEditMode, Start
  * also runs in the editor, where it hides every frame and shows the first so the move can be
- * previewed. At play time, CharacterAnimatorMoveData calls HideFrames once and then
+ * previewed. Ticking testAnimation in the editor plays the move at each frame's frameRate,
+ * testingLoops times, optionally at quarter speed, drifting the shown frame by the accumulated
+ * test velocity and then holding the last frame or returning to the first. Unticking it stops the
+ * preview. At play time, CharacterAnimatorMoveData calls HideFrames once and then
  * SetAnimationFrame for each frame it plays.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [ ExecuteInEditMode ]
 public class MoveData : MonoBehaviour 
@@ -61,6 +67,18 @@
 
 	}
 
+	private void OnDisable()
+	{
+#if UNITY_EDITOR
+		if ( hasAssignedEditorUpdate )
+		{
+			EditorApplication.update -= EditorUpdate;
+			hasAssignedEditorUpdate = false;
+		}
+#endif
+		animating = false;
+	}
+
 	private void Start()
 	{
 		hasAssignedEditorUpdate = false;
@@ -78,15 +96,76 @@
 	{
 		if ( !Application.isPlaying )
 		{
+			// While previewing, show how far the test velocity has carried the frame from its raised origin.
+			if ( animating && currentFrame != null )
+			{
+				Transform space = currentFrame.transform.parent != null ? currentFrame.transform.parent : transform;
+				Vector3 origin = space.TransformPoint( new Vector3( 0, raiseSpritesBy, 0 ) );
+				Vector3 offset = currentFrame.transform.position;
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine( origin, offset );
+				Gizmos.DrawWireSphere( offset, 2f );
+			}
 		}
 	}
 
 	private void EditorUpdate()
 	{
+#if UNITY_EDITOR
+		if ( Application.isPlaying )
+		{
+			return;
+		}
+
+		double now = EditorApplication.timeSinceStartup;
+		float delta = Mathf.Min( ( float )( now - lastTime ), 0.25f );
+		lastTime = now;
+
+		if ( !animating )
+		{
+			if ( testAnimation )
+			{
+				StartTestAnimation();
+				SceneView.RepaintAll();
+			}
+			return;
+		}
+
+		// Unticking testAnimation stops the preview and goes back to the first frame.
+		if ( !testAnimation )
+		{
+			StopTestAnimation( false );
+			SceneView.RepaintAll();
+			return;
+		}
+
+		frameCounter += testAtQuarterSpeed ? delta * 0.25f : delta;
+		bool changed = false;
+		while ( animating && frameCounter >= Mathf.Max( frameRate, 0.001f ) )
+		{
+			frameCounter -= Mathf.Max( frameRate, 0.001f );
+			AdvanceTestFrame();
+			changed = true;
+		}
+
+		if ( changed )
+		{
+			SceneView.RepaintAll();
+		}
+#endif
 	}
 
 	private void Update()
 	{
+#if UNITY_EDITOR
+		// In edit mode Update only runs when the scene changes, so the preview is driven by the editor loop.
+		if ( !Application.isPlaying && !hasAssignedEditorUpdate )
+		{
+			EditorApplication.update += EditorUpdate;
+			hasAssignedEditorUpdate = true;
+			lastTime = EditorApplication.timeSinceStartup;
+		}
+#endif
 	}
 
 	public void SetAnimationFrame( int frame )
@@ -125,4 +204,67 @@
 			animationFrames[ i ].gameObject.SetActive( false );
 		}
 	}
+
+	private void StartTestAnimation()
+	{
+		if ( animationFrames == null || animationFrames.Length == 0 )
+		{
+			testAnimation = false;
+			return;
+		}
+		loops = Mathf.Max( testingLoops, 1 );
+		frame = 0;
+		frameCounter = 0;
+		testingPositionX = 0;
+		testingPositionY = 0;
+		// The test velocity starts from testInitialVelocity; SetAnimationFrame adds each frame's forces to it.
+		testingPositionXI = testInitialVelocity.x;
+		testingPositionYI = testInitialVelocity.y;
+		animating = true;
+		HideFrames();
+		ShowTestFrame();
+	}
+
+	private void ShowTestFrame()
+	{
+		SetAnimationFrame( frame );
+		testingPositionX += testingPositionXI;
+		testingPositionY += testingPositionYI;
+		currentFrame.transform.localPosition = new Vector3( testingPositionX, raiseSpritesBy + testingPositionY, 0 );
+	}
+
+	private void AdvanceTestFrame()
+	{
+		frame++;
+		if ( frame < animationFrames.Length )
+		{
+			ShowTestFrame();
+			return;
+		}
+
+		// Past the last frame: play again while test loops remain, otherwise finish.
+		if ( loops > 1 )
+		{
+			loops--;
+			frame = 0;
+			ShowTestFrame();
+			return;
+		}
+		StopTestAnimation( testAnimationHoldOnLastFrame );
+	}
+
+	private void StopTestAnimation( bool holdLastFrame )
+	{
+		animating = false;
+		testAnimation = false;
+		frameCounter = 0;
+		if ( !holdLastFrame )
+		{
+			frame = 0;
+			testingPositionX = 0;
+			testingPositionY = 0;
+			HideFrames();
+			SetAnimationFrame( 0 );
+		}
+	}
 }
